The rule for which game objects a script name refers to, an exact name match on an active object, is written out separately in two lookups in the console. State it once so the lookups cannot drift apart. Script behaviour must stay exactly the same.

Two scans in this class decide whether an object answers to a name. The one that sets found and asks ScreenPoint for a position skips an object when go.name != name or it is not activeInHierarchy. Find states the same rule the other way round, with go.name == name and go.activeInHierarchy, and joins its component test to it. Nothing ties the two together, so a later change to name matching could easily reach one and miss the other, and the same word in a script would then pick different objects depending on the command.

I want the shared part in one small iterator that walks EngineHost.AllGameObjects() and yields the active objects of a given name. Each caller keeps only its own question: does the object have a screen point, or does it carry the component. Making the first scan call Find instead would not work, because Find returns a single object and the screen-point scan has to be able to go past a match that is off screen. Returning a filled list would work, but it would test every object even when the first match is enough; yielding keeps the scan lazy, as both loops are now.

Take three objects named Play in scan order: one inactive, one active without a Button, one active with a Button. Today Find("Play", typeof(Button)) rejects the first on activeInHierarchy and the second on GetComponent, and returns the third. With the iterator the first is never yielded, the second still fails the component test, and the third is returned. In the other scan, the inactive object leaves found false both before and after, and the second sets it to true.

Order matters, since both callers depend on which match comes first, and the iterator passes objects on in the order it receives them. A name with no active match yields nothing, so found stays false and Find still returns null. A test should pin down those cases: an inactive namesake ahead of an active one, an off-screen match ahead of an on-screen one, and a name that matches nothing. Find keeps its signature, so its callers need no change.

@@ -194,10 +194,8 @@
 			// on screen, the second is tapped.
 			Vector3? p = null;
 			bool found = false;
-			foreach (GameObject go in EngineHost.AllGameObjects())
-			{
-				if (go.name != name || !go.activeInHierarchy)
-					continue;
+			foreach (GameObject go in ActiveNamed(name))
+			{
 				found = true;
 				p = ScreenPoint(go.transform);
 				if (p != null)
@@ -229,11 +227,20 @@
 			Frame();
 		}
 
+		/// <summary>The active objects of that name, in scan order.</summary>
+		static IEnumerable<GameObject> ActiveNamed(string name)
+		{
+			// Yields lazily, so a caller that stops at its first match scans no further.
+			foreach (GameObject go in EngineHost.AllGameObjects())
+				if (go.name == name && go.activeInHierarchy)
+					yield return go;
+		}
+
 		/// <summary>The first active object of that name with that component.</summary>
 		static GameObject Find(string name, Type component)
 		{
-			foreach (GameObject go in EngineHost.AllGameObjects())
-				if (go.name == name && go.activeInHierarchy && go.GetComponent(component) != null)
+			foreach (GameObject go in ActiveNamed(name))
+				if (go.GetComponent(component) != null)
 					return go;
 			return null;
 		}
